A session row shows whether a shot was hit lefty or righty, but that column does not follow the rest of the row. Filling a row without a row number never writes the handedness text, so a reused row can keep the letter of an earlier shot. Turning the row text blue or white skips the handedness label too, leaving one odd cell in a selected row. Every label of a row should be filled and coloured together, whichever way the row is set, so the columns cannot drift apart again. Displayed numbers and units must stay as they are.

The row has two versions of SetLabels. One takes the flight data and a shot label, the other takes a row number as well. Both write the same run of labels by hand: speeds, angles, spin, distances, time, smash factor, total and shot number. They differ in three respects: the version with a row number passes speeds and distances through YardsConverter, it writes shotHandnessLabel, and it paints the background.

The first and last of those differences look intended. The middle one does not. Nothing about leaving out a row number suggests that the handedness of the shot should be ignored, and the flight data carries isLefty either way. I read it as the usual result of two long copies: a column arrives, one copy learns about it, and the other stays behind.

The colour methods have the same gap in another form. SetWhiteTextColor and SetBlueTextColor each assign fifteen labels one at a time, and shotHandnessLabel is in neither. SessionGraph calls both methods on its rows, so a row turned blue there keeps its L or R in whatever colour that label already had.

A concrete case makes the first gap plain. Take a row whose handedness label reads "R" from an earlier shot, and fill it through the version without a row number with a shot where isLefty is true. Today every other column changes and the handedness still says "R", which is wrong for the shot on display. With the new code the same call leaves "L" there. On a fresh row the label today keeps whatever text it started with.

The smallest repair would be one handedness assignment in the short SetLabels and one more line in each colour method. That fixes today's symptom and keeps the cause, because the next column would again have to be remembered in four places. I prefer to have a single body that fills labels and a single body that colours them, with the public methods reduced to saying what is different about them.

So both versions of SetLabels go through FillLabels, which takes a convertUnits flag. The short version passes false and the version with a row number passes true, then picks its background colour as it does now. The signatures stay the same, which matters because SessionGraph calls the three-argument form and should not notice the rearrangement.

The units need the most care. It would be tempting to let the short version convert as well, since the two would then be truly identical. But that changes the numbers a caller gets and introduces a dependency on YardsConverter.Instance where there is none today. GetDisplaySpeed and GetDisplayDistance therefore touch the converter only when convertUnits is true, and otherwise return the value they are given. The conditional expression guarantees that the instance is not even read on the plain path.

For the plain path the numbers come out as before. With a carry of 150.6 and a roll of 10.4, the labels read "151" and "10" today, and the total, which is parsed back from those two labels, reads "161". Under the new code GetDisplayDistance hands back 150.6 and 10.4 untouched, ClampFloatToString rounds them in the same way, and the total is again "161". I leave the total as the sum of the rounded labels, so the three columns still add up for a person reading the row.

For the converting path the same fields go through the same converter calls: total speed and club speed through GetSpeed, and offline, carry, roll and maximum height through GetDistance. Descent angle is not a distance and stays outside the conversion. The existing history test that expects a carry of "137", an offline of "-4" and a height of "27" is probably a good guard here, provided its rows are filled through the three-argument form.

The spin columns deserve a check as well. The longer version shows back spin and side spin when the toggle in PauseSettings is on or when there is no PauseSettings instance, and total spin and spin axis when it is off. The body that now serves both has to make exactly that choice before it writes backSpinLabel and sideSpinLabel. I expect it does, since the two start from the same back and side values, but it is worth confirming while joining them.

There is one new risk. Because the short SetLabels never touches shotHandnessLabel, a row layout with no handedness column can use it today with the field unassigned. Writing the label unconditionally would turn that into a null reference. So the handedness label alone is treated as optional, both when filling and when colouring, and the field says so. The other fifteen labels get no such allowance, because a missing one is a setup mistake that should still show up. A side effect is that the three-argument form also accepts a row without that label instead of throwing.

For colours, SetTextColor walks the fifteen labels and then the handedness label if it exists. SetWhiteTextColor passes Color.white and SetBlueTextColor passes BlueColor. The parameter is a Color, and the Color32 value converts implicitly, just as it does now when it is assigned to each label. The small array is built on each call, which is fine for something that happens when a row changes state.

One visible consequence goes beyond the blue cell. After SetWhiteTextColor the handedness label is white like its neighbours. If some layout gives that label a different resting colour, it will lose it the first time the row is set to white. I think that is the right outcome, since the row is meant to read as one line, but whoever owns the layouts should know about it.

Tests should pin down the points where the two fills could diverge. Filling a row without a number from a left-handed shot should give "L", and refilling it from a right-handed one should give "R". Blue and then white should reach the handedness label along with, say, the carry label. A row with no handedness label should survive both kinds of fill and both colours. Finally, the short form should still show unconverted values while the converter is set to other units, because that is the difference most easily lost in a later tidy-up.

@@ -42,6 +42,7 @@
     public UILabel descentLabel;
     public UILabel heightLabel;
     public UILabel ptiLabel;
+    //optional: a row layout without a handedness column leaves this one unset
     public UILabel shotHandnessLabel;
 
     //reference to the parent session graph class
@@ -56,8 +57,21 @@
     public Color oddRowColor;
     private UISprite[] rowBackgrounds;
     public GameObject backgroundParent;
-    /// fills the row labels from the flight data and stores the data on the row
+
+    /// <summary>
+    /// Fills the row labels and stores the flight data on the row. Speeds and distances are shown
+    /// in the units the flight data holds, and the background is left alone.
+    /// </summary>
     public void SetLabels(TFlightData data, String shot)
+    {
+        FillLabels(data, shot, false);
+    }
+
+    /// <summary>
+    /// Fills every label of the row, for both versions of SetLabels. A new column belongs here.
+    /// - convertUnits decides if speeds and distances go through the YardsConverter
+    /// </summary>
+    private void FillLabels(TFlightData data, String shot, bool convertUnits)
     {
         float back = data.backSpin;
         float side = data.sideSpin;
@@ -70,60 +84,40 @@
             side = (PauseSettings.instance.sideSpinToggle.value) ? data.sideSpin : data.spinAxis;
         }
 
-        ballSpeedLabel.text = ClampFloatToString(data.totalSpeedMPH);
-        clubSpeedLabel.text = ClampFloatToString(data.clubSpeed);
+        ballSpeedLabel.text = ClampFloatToString(GetDisplaySpeed(data.totalSpeedMPH, convertUnits));
+        clubSpeedLabel.text = ClampFloatToString(GetDisplaySpeed(data.clubSpeed, convertUnits));
         launchAngleLabel.text = data.launchAngle.ToString("0.0");
         sideAngleLabel.text = data.side.ToString("0.0");
         backSpinLabel.text = ClampFloatToString(back);
         sideSpinLabel.text = ClampFloatToString(side);
-        offlineLabel.text = ClampFloatToString(data.offline);
-        carryLabel.text = ClampFloatToString(data.carry);
-        rollLabel.text = ClampFloatToString(data.roll);
+        offlineLabel.text = ClampFloatToString(GetDisplayDistance(data.offline, convertUnits));
+        carryLabel.text = ClampFloatToString(GetDisplayDistance(data.carry, convertUnits));
+        rollLabel.text = ClampFloatToString(GetDisplayDistance(data.roll, convertUnits));
         flightLabel.text = data.travelTime.ToString("F1");
         descentLabel.text = ClampFloatToString(data.descentAngle);
-        heightLabel.text = ClampFloatToString(data.maxHeight);
+        heightLabel.text = ClampFloatToString(GetDisplayDistance(data.maxHeight, convertUnits));
         ptiLabel.text = data.smashFactor.ToString("0.00");
         // Total is the sum of the already rounded carry and roll labels. For example, 150.6 and
         // 10.4 give 151 + 10 = 161. Int32.Parse relies on those labels holding whole numbers from
         // ClampFloatToString.
         totalLabel.text = ((Int32.Parse(carryLabel.text) +
                             Int32.Parse(rollLabel.text)).ToString());
+        if (shotHandnessLabel != null)
+        {
+            shotHandnessLabel.text = (data.isLefty) ? "L" : "R";
+        }
         shotNum.text = shot;
 
         flightData = data;
     }
 
     /// <summary>
-    /// Session Row Sets labels with the option to set colors and edit the units displayed
+    /// Fills the row labels with speeds and distances converted by the YardsConverter, stores the
+    /// flight data on the row and colors the background by row number
     /// </summary>
     public void SetLabels(TFlightData data, String shot, int rowNumber)
     {
-        float back = data.backSpin;
-        float side = data.sideSpin;
-        if (PauseSettings.instance != null)
-        {
-            back = (PauseSettings.instance.sideSpinToggle.value) ? data.backSpin : data.totalSpin;
-            side = (PauseSettings.instance.sideSpinToggle.value) ? data.sideSpin : data.spinAxis;
-        }
-
-        ballSpeedLabel.text = ClampFloatToString(YardsConverter.Instance.GetSpeed(data.totalSpeedMPH));
-        clubSpeedLabel.text = ClampFloatToString(YardsConverter.Instance.GetSpeed(data.clubSpeed));
-        launchAngleLabel.text = data.launchAngle.ToString("0.0");
-        sideAngleLabel.text = data.side.ToString("0.0");
-        backSpinLabel.text = ClampFloatToString(back);
-        sideSpinLabel.text = ClampFloatToString(side);
-        offlineLabel.text = ClampFloatToString(YardsConverter.Instance.GetDistance(data.offline));
-        carryLabel.text = ClampFloatToString(YardsConverter.Instance.GetDistance(data.carry));
-        rollLabel.text = ClampFloatToString(YardsConverter.Instance.GetDistance(data.roll));
-        flightLabel.text = data.travelTime.ToString("F1");
-        descentLabel.text = ClampFloatToString(data.descentAngle);
-        heightLabel.text = ClampFloatToString(YardsConverter.Instance.GetDistance(data.maxHeight));
-        ptiLabel.text = data.smashFactor.ToString("0.00");
-        totalLabel.text = ((Int32.Parse(carryLabel.text) +
-                            Int32.Parse(rollLabel.text)).ToString());
-        shotHandnessLabel.text = (data.isLefty) ? "L" : "R";
-        shotNum.text = shot;
-        flightData = data;
+        FillLabels(data, shot, true);
 
         // Background colors alternate by row index, starting with evenRowColor for row 0.
         if (rowNumber % 2 == 0)
@@ -140,6 +134,15 @@
         // Mathf.RoundToInt rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
         return Mathf.RoundToInt(num).ToString();
     }
+    // The converter is only touched when units are converted, so a plain fill works without it.
+    private static float GetDisplaySpeed(float speed, bool convertUnits)
+    {
+        return convertUnits ? YardsConverter.Instance.GetSpeed(speed) : speed;
+    }
+    private static float GetDisplayDistance(float distance, bool convertUnits)
+    {
+        return convertUnits ? YardsConverter.Instance.GetDistance(distance) : distance;
+    }
     private void SetColor(UISprite[] rows, Color color)
     {
         // The color is applied to every UIWidget under backgroundParent, inactive ones included.
@@ -150,43 +153,46 @@
             widget.color = color;
         }
     }
-    //functions to color the text in a selected row to be green or blue
+    //functions to color the text of the whole row to be white or blue
     public void SetWhiteTextColor()
     {
-        ballSpeedLabel.color = Color.white;
-        clubSpeedLabel.color = Color.white;
-        launchAngleLabel.color = Color.white;
-        sideAngleLabel.color = Color.white;
-        backSpinLabel.color = Color.white;
-        sideSpinLabel.color = Color.white;
-        offlineLabel.color = Color.white;
-        carryLabel.color = Color.white;
-        rollLabel.color = Color.white;
-        totalLabel.color = Color.white;
-        shotNum.color = Color.white;
-        flightLabel.color = Color.white;
-        descentLabel.color = Color.white;
-        heightLabel.color = Color.white;
-        ptiLabel.color = Color.white;
+        SetTextColor(Color.white);
     }
     public void SetBlueTextColor()
     {
-        Color32 blue = BlueColor;
-        ballSpeedLabel.color = blue;
-        clubSpeedLabel.color = blue;
-        launchAngleLabel.color = blue;
-        sideAngleLabel.color = blue;
-        backSpinLabel.color = blue;
-        sideSpinLabel.color = blue;
-        offlineLabel.color = blue;
-        carryLabel.color = blue;
-        rollLabel.color = blue;
-        totalLabel.color = blue;
-        shotNum.color = blue;
-        flightLabel.color = blue;
-        descentLabel.color = blue;
-        heightLabel.color = blue;
-        ptiLabel.color = blue;
+        SetTextColor(BlueColor);
+    }
+    //applies one text color to every label of the row, a new column belongs in this list
+    private void SetTextColor(Color color)
+    {
+        UILabel[] labels = new UILabel[]
+        {
+            shotNum,
+            ballSpeedLabel,
+            clubSpeedLabel,
+            launchAngleLabel,
+            sideAngleLabel,
+            backSpinLabel,
+            sideSpinLabel,
+            offlineLabel,
+            carryLabel,
+            rollLabel,
+            totalLabel,
+            flightLabel,
+            descentLabel,
+            heightLabel,
+            ptiLabel
+        };
+
+        foreach (UILabel label in labels)
+        {
+            label.color = color;
+        }
+
+        if (shotHandnessLabel != null)
+        {
+            shotHandnessLabel.color = color;
+        }
     }
 
     //creates the graphs or shows the graphs based on the row threstholds
